The level tests only ever pick level 2 for setup and level 0 for the clock. Nothing checks the two ends of the range of 21 levels. The first level has no level before it, and the last has the most zombies and the longest time. Nothing checks that a clock above one minute is shown correctly, when and how the longest level times out, or that a stopped clock stays at zero as more time passes. Please cover these boundaries, so that a change to the level index, the timer text or the time-out would break a test.

The setup test plays level 2 and checks several things. Only `AllLevels[2]` is active among the indices produced by `Enumerable.Range(0, 21)`. The chosen start point has no parent. Its neighbour at index 3 keeps one. The player stands on the chosen start point. There are 9 zombies, shown as the text "9". The remaining time lies between 69.8 and 70. The comments give the formulas behind these numbers: 5 + 2 × level zombies and 60 + 5 × level seconds. Level 2 sits in the middle of the range, so an off-by-one in the level index would go unnoticed at either end. So would a list of start points or levels that is shorter than 21.

The clock tests use level 0 only. The display starts at "1:00" and after "wait 1.5" reads "0:58", with the seconds cut rather than rounded. Both values have at most one minute, so the minutes part is only ever 1 or 0. A display that got the minutes wrong for longer times would still pass. The time-out test stops half a second after the clock runs out. It does not ask whether the clock stays at "0:00" and 0, or keeps counting into negative time.

The first thing I want is a Theory over levels 0 and 20, the two ends of the range. It repeats the setup checks with the formulas written out. Level 0 should give 5 zombies and 60 seconds. Level 20 should give 5 + 40 = 45 zombies and "45" on `LevelEnemieText`, with 60 + 100 = 160 seconds in the range 159.8 to 160. The same 0.2 second allowance for frames already run is used as for level 2. The neighbour whose start point must keep its parent is index 1 for level 0, since there is no index −1, and `chosen - 1` otherwise. So level 20 checks index 19. I use a Theory with `InlineData` rather than two copied Facts. Xunit is already imported, and the checks are identical apart from the level number. I keep the level 2 Fact unchanged, because its literal numbers pin the formulas independently of the arithmetic in the new test.

Level 20 probably has a start point at index 20 just as it has a level object there, since `AllLevels` is indexed up to 20 already. Whether `PlayerPositions` really holds 21 entries is exactly what this test pins down. If it does not, the test fails with an index error, which is the point.

The second need is a clock above one minute. Level 20's 160 seconds should show as "2:40", following the level 0 pattern where 60 seconds show "1:00". After "wait 1.5" the level 0 test has 58.5 left and shows "0:58". For level 20 the same wait leaves 158.5, which should show "2:38": 2 minutes, then 38 seconds with the fraction cut. Under the present tests, a display that printed minutes modulo 2 would pass unnoticed. With this test it would fail.

The third need is the state after time-out. The existing test ends by asserting that `TimeScriptInstance.enabled` and `level.enabled` are false. I extend it with one more "wait 1" and then repeat three checks. The text stays "0:00", `totalTime` stays 0, and `hitPoints` stays 0. If the clock kept decrementing after being disabled, `totalTime` would go negative and the text would probably show a minus sign. The extended test catches that.

The fourth need is the longest level's time-out. It follows the shape of the level 0 test. After "wait 159.5" the player still has 100 hit points and the level is enabled. One more "wait 1" passes the 160 seconds. The clock then reads "0:00" and 0, the player has 0 hit points, and both the clock and the level are disabled. The level 0 time-out is at 60 seconds, so a death at a fixed minute rather than at the level's own time would pass today. It would fail here, because at 159.5 seconds the player must still be alive. The first three new checks mirror the level 0 test and are what I care about. The final ones simply confirm the same switch-off happens on the longest level.

I considered also tightening the car and marker tests. Those concern movement rather than the level range or the clock, so I leave them alone. I also considered turning the existing level 2 Fact into an `InlineData` case of the new Theory. That would drop its literal numbers and explanatory comment, so I keep it separate instead.

The tests run one at a time because of the collection setting at the top, which matters here. The level 20 time-out runs about 160 seconds of frames at the 30 frames per second implied by "wait 1.5" being 45 frames. That is longer than the others but still plain loop work with no waiting on real time.

Nothing outside the test file changes, and no existing check is loosened. The only additions are the Theory with two cases, a Fact for the long clock display, the extra assertions after the level 0 time-out, and a Fact for the level 20 time-out.

@@ -24,6 +24,26 @@
         Assert.InRange(level.TimeScriptInstance.totalTime, 69.8f, 70);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(20)]
+    public void FirstAndLastLevelsAreSetUp(int chosen)
+    {
+        ExtraWork level = Play.Level(chosen);
+        // The ends of the level range are set up like any level in between.
+        Assert.Equal(new[] { chosen }, Enumerable.Range(0, 21).Where(i => level.AllLevels[i].activeSelf));
+        Assert.Null(level.PlayerPositions[chosen].transform.parent);
+        // The first level has no level before it, so its neighbour is the one after.
+        int neighbour = chosen == 0 ? 1 : chosen - 1;
+        Assert.NotNull(level.PlayerPositions[neighbour].transform.parent);
+        Assert.Equal(level.PlayerPositions[chosen].transform.position, level.FPSPlayerInstance.transform.position);
+        int zombies = 5 + 2 * chosen;
+        Assert.Equal(zombies, level.FPSPlayerInstance.TotalEnemies);
+        Assert.Equal(zombies.ToString(), level.LevelEnemieText.text);
+        float seconds = 60 + 5 * chosen;
+        Assert.InRange(level.TimeScriptInstance.totalTime, seconds - 0.2f, seconds);
+    }
+
     [Fact]
     public void TimerCountsDownInMinutesAndSeconds()
     {
@@ -36,11 +56,43 @@
     }
 
     [Fact]
+    public void TimerShowsMoreThanOneMinute()
+    {
+        ExtraWork level = Play.Level(20);
+        // Level 20 gets 60 + 5 × 20 = 160 seconds, shown as 2:40.
+        Assert.Equal("2:40", level.TimeScriptInstance.timer.text);
+        Host.Do("wait 1.5");
+        // 158.5 seconds are left: 2 minutes and 38 seconds, the fraction cut.
+        Assert.Equal("2:38", level.TimeScriptInstance.timer.text);
+    }
+
+    [Fact]
     public void TimeOutKillsThePlayerAndStopsTheClock()
     {
         ExtraWork level = Play.Level(0);
         // After 1785 frames the player is still alive; the next 30 frames pass the 60 seconds.
         Host.Do("wait 59.5");
+        Assert.Equal(100, level.FPSPlayerInstance.hitPoints);
+        Assert.True(level.enabled);
+        Host.Do("wait 1");
+        Assert.Equal("0:00", level.TimeScriptInstance.timer.text);
+        Assert.Equal(0, level.TimeScriptInstance.totalTime);
+        Assert.Equal(0, level.FPSPlayerInstance.hitPoints);
+        Assert.False(level.TimeScriptInstance.enabled);
+        Assert.False(level.enabled);
+        // Once stopped, the clock stays at zero rather than running into negative time.
+        Host.Do("wait 1");
+        Assert.Equal("0:00", level.TimeScriptInstance.timer.text);
+        Assert.Equal(0, level.TimeScriptInstance.totalTime);
+        Assert.Equal(0, level.FPSPlayerInstance.hitPoints);
+    }
+
+    [Fact]
+    public void TimeOutOfTheLongestLevelComesAfterItsFullTime()
+    {
+        ExtraWork level = Play.Level(20);
+        // Level 20 runs for 160 seconds, so the player outlives the 60 seconds of level 0.
+        Host.Do("wait 159.5");
         Assert.Equal(100, level.FPSPlayerInstance.hitPoints);
         Assert.True(level.enabled);
         Host.Do("wait 1");
